Reading the size of a volume fails on GPT disks. `VolumeInfo.GetVolumeInformation` asks the device only for its MBR-style partition information. GPT partitions, and some volumes that are not plain partitions, reject that request. So opening such a volume throws a `Win32Exception` even though the device can report its length.

When the partition query is refused, volume sizing should still work by asking the device for its length directly. An exception should be thrown only when the device cannot report its size either way. That exception should keep today's error code. Volumes that work today should return the same value.

`GetVolumeInformation` opens the volume for read and issues one `DeviceIoControl` call with `IOCTL_DISK_GET_PARTITION_INFO`. It returns the `PartitionLength` from the `PARTITION_INFORMATION` it gets back. If the handle is invalid or that single call fails, it throws `new Win32Exception()`, which picks up the last Win32 error. That request is the old MBR-only partition query. On a GPT partition, and on some volumes that do not map onto a single partition, the device rejects it. Nothing else is tried, so the whole operation fails for those devices. The caller uses this to set its `Size` from `data.PartitionLength`, so opening such a volume by name fails outright.

The device can still report its size through `IOCTL_DISK_GET_LENGTH_INFO`. That request returns a single 64-bit length in bytes for a disk, partition or volume, and works regardless of partition style. Its code follows the same `CTL_CODE` pattern as the existing constant, with device type 7, `FILE_READ_ACCESS` and `METHOD_BUFFERED`; only the function number differs, 0x17 instead of 1. So it is 7·65536 + 16384 + 0x17·4 = 0x0007405C. I write it in the same arithmetic style as the existing constant so the two read side by side.

I keep the partition query as the first attempt and use the length query only as a fallback. Replacing it outright would be simpler, but every volume that works today would then go through a different request. I would rather not risk a different number where the current one is correct. With the fallback, an MBR partition of, say, 104857600 bytes still yields 104857600 from `PartitionLength` exactly as now. A GPT partition, which today throws, now yields the `Length` the device reports.

The output of the length query needs its own type, plus a matching `DeviceIoControl` overload. The file already declares one overload per output struct, with `out DISK_GEOMETRY` and `out PARTITION_INFORMATION`. So I add a third with `out` of a small private sequential struct holding one `long Length`. The struct mirrors `GET_LENGTH_INFORMATION`, and keeping it private keeps it out of the class's public surface. `Marshal.SizeOf` of it gives 8, the buffer size the request expects.

Error handling needs some care. The current condition folds the invalid-handle check and the ioctl failure into one `throw new Win32Exception()`. I split the invalid-handle check out first, so it still throws right after `CreateFile` with that call's error, as now.

If the partition query fails, I capture `Marshal.GetLastWin32Error()` immediately, before issuing the second request, because the second call overwrites the last error. If the length query also fails, I throw `new Win32Exception(partitionError)`. A device that supports neither request then produces the same error code and message it produces today, rather than whatever the fallback happened to report. This works because the overloads already declare `SetLastError = true`.

I do not touch `DiskGeometry`. Its cylinders-times-geometry product describes a whole physical disk and is a separate question from this one. The `VolumeInfoData` shape stays the same, so the caller's `data.PartitionLength` line compiles and behaves as before. I update the summary on `GetVolumeInformation`, since it would otherwise claim the method only reads the partition length.

A test should cover three cases. On an MBR volume the result must equal what the partition query alone returned. On a GPT volume the call must now succeed with a length equal to the volume's size. A device that refuses both requests must still throw a `Win32Exception` whose `NativeErrorCode` matches the partition query's failure, not the length query's.

@@ -26,6 +26,11 @@
         private const uint IOCTL_DISK_GET_PARTITION_INFO = 0x00000007 * (uint) 65536 + 1 * 16384 + 1 * 4 + 0;
 
         /// <summary>
+        /// CTL_CODE(IOCTL_DISK_BASE 7, function 0x17, METHOD_BUFFERED, FILE_READ_ACCESS) = 0x0007405C.
+        /// </summary>
+        private const uint IOCTL_DISK_GET_LENGTH_INFO = 0x00000007 * (uint) 65536 + 1 * 16384 + 0x17 * 4 + 0;
+
+        /// <summary>
         /// Fills diskGeometry from the open disk and returns the disk's size in bytes.
         /// </summary>
         public static long DiskGeometry(SafeFileHandle hDevice, out DISK_GEOMETRY diskGeometry)
@@ -40,19 +45,29 @@
 
         /// <summary>
         /// Opens the volume (for example \\?\Volume{...}) and reads its partition length.
+        /// When the device rejects the MBR-style partition query (GPT partitions, some volumes),
+        /// the length is read with IOCTL_DISK_GET_LENGTH_INFO instead.
         /// </summary>
         public static VolumeInfoData GetVolumeInformation(string volumeName)
         {
             using (SafeFileHandle hVolume = WindowsNativeAPI.CreateFile(volumeName, EFileAccess.GenericRead,
                 FileShare.ReadWrite, IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero))
             {
+                if (hVolume.IsInvalid)
+                    throw new Win32Exception();
                 PARTITION_INFORMATION partition = new PARTITION_INFORMATION();
                 uint cbReturned;
-                if (hVolume.IsInvalid ||
-                    !DeviceIoControl(hVolume, IOCTL_DISK_GET_PARTITION_INFO, IntPtr.Zero, 0, out partition,
+                if (DeviceIoControl(hVolume, IOCTL_DISK_GET_PARTITION_INFO, IntPtr.Zero, 0, out partition,
                         (uint)Marshal.SizeOf(typeof(PARTITION_INFORMATION)), out cbReturned, IntPtr.Zero))
-                    throw new Win32Exception();
-                return new VolumeInfoData { PartitionLength = partition.PartitionLength };
+                    return new VolumeInfoData { PartitionLength = partition.PartitionLength };
+
+                // The partition query is MBR-only; ask the device for its length instead.
+                int partitionError = Marshal.GetLastWin32Error();
+                GET_LENGTH_INFORMATION lengthInfo;
+                if (!DeviceIoControl(hVolume, IOCTL_DISK_GET_LENGTH_INFO, IntPtr.Zero, 0, out lengthInfo,
+                        (uint)Marshal.SizeOf(typeof(GET_LENGTH_INFORMATION)), out cbReturned, IntPtr.Zero))
+                    throw new Win32Exception(partitionError);
+                return new VolumeInfoData { PartitionLength = lengthInfo.Length };
             }
         }
 
@@ -65,5 +80,19 @@
         private static extern bool DeviceIoControl(SafeFileHandle hDevice, uint dwIoControlCode,
             IntPtr lpInBuffer, uint nInBufferSize, out PARTITION_INFORMATION lpOutBuffer, uint nOutBufferSize,
             out uint lpBytesReturned, IntPtr lpOverlapped);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool DeviceIoControl(SafeFileHandle hDevice, uint dwIoControlCode,
+            IntPtr lpInBuffer, uint nInBufferSize, out GET_LENGTH_INFORMATION lpOutBuffer, uint nOutBufferSize,
+            out uint lpBytesReturned, IntPtr lpOverlapped);
+
+        /// <summary>
+        /// Output of IOCTL_DISK_GET_LENGTH_INFO: the length in bytes of the disk, partition or volume.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct GET_LENGTH_INFORMATION
+        {
+            public long Length;
+        }
     }
 }
